Cutscene entries carry their kind as a plain number. Turning that number into a cutscene type by a bare cast accepts anything, so a number outside 0 to 73, such as 74 or -1, becomes an unnamed value instead of `Unknown`. Readers need one reliable way to map a stored number onto a real kind or `Unknown`, and to ask whether a kind is a real one.

The enum gives its real kinds ordinals from `RootCutscene` at 0 up to `SetHeroGlobal` at 73, with no gaps, and keeps `Unknown` at `int.MaxValue`, 2147483647. A C# enum does not restrict what it holds. A cast from `int` gives whatever number it is given. So a stored 74 becomes `(CutsceneType)74`, which matches no `case` label and prints as "74". A switch over the type, such as the one that handles `CutsceneType.SetHint`, probably drops such a value into its default branch without saying that the data was bad. `Unknown` exists to mark exactly this case, but nothing produces it from a number today.

I want a small static companion class in the same file. It holds the lowest and highest real values as constants taken from `RootCutscene` and `SetHeroGlobal`. It offers an extension `IsKnown` that is true only for values inside that range, and a `FromValue(int)` that returns the cast value when it is in range and `Unknown` otherwise. Because the ordinals have no gaps, a range check is exact. I do not need a list of names. `Enum.IsDefined` looks like the obvious tool, but it is wrong here. It reports 2147483647 as defined, since `Unknown` is a declared member, so it cannot tell the sentinel from a real kind. It also goes through reflection and boxing for each entry read. A range check built from the enum's own members has neither problem.

The bounds depend on `SetHeroGlobal` staying the highest real value. Its doc comment already says a new entry would take 74. I am extending that comment to say that such an entry must also become the upper bound in the helper class, so the two cannot drift apart without a warning at the place where new kinds get added. The enum values and names stay exactly as they are, so stored data and every existing `case` and `Step(CutsceneType.Evaluate, ...)` call keep compiling and behaving the same. The new members are additive only.

For concrete inputs: today a raw 17 cast gives `Talk`. `FromValue(17)` also gives `Talk`, and `IsKnown` is true. A raw 74 cast today gives the nameless `(CutsceneType)74`. `FromValue(74)` gives `Unknown`. A raw -1 likewise becomes `Unknown` instead of `(CutsceneType)(-1)`. 2147483647 maps to `Unknown` either way, but `IsKnown(CutsceneType.Unknown)` is false, which is the distinction `Enum.IsDefined` would lose.

A test should check both edges, 0 and 73 mapping to `RootCutscene` and `SetHeroGlobal`. It should check both sides just outside them, -1 and 74 mapping to `Unknown`, plus `int.MinValue` and `int.MaxValue`. It should also check that `IsKnown` is false for `Unknown` and true for every member except `Unknown`. That last check, run over `Enum.GetValues`, also catches a future entry added past 73 without moving the upper bound.

@@ -84,7 +84,7 @@
     SetHint = 72, // 0x00000048
     /// <summary>
     /// `SetHeroGlobal`, 73, is the highest real value, so a new entry placed after it would take
-    /// 74.
+    /// 74 and would also have to become the upper bound in `CutsceneTypeExtensions`.
     /// </summary>
     SetHeroGlobal = 73, // 0x00000049
     /// <summary>
@@ -93,3 +93,35 @@
     /// </summary>
     Unknown = 2147483647 // 0x7FFFFFFF
 }
+
+/// <summary>
+/// Helpers for turning raw numbers, such as those stored with each cutscene entry, into
+/// `CutsceneType` values without letting undefined numbers through.
+/// </summary>
+public static class CutsceneTypeExtensions
+{
+    /// <summary>
+    /// Lowest and highest real values; every number in between is a real value because the
+    /// ordinals run without gaps.
+    /// </summary>
+    private const int FirstValue = (int)CutsceneType.RootCutscene;
+    private const int LastValue = (int)CutsceneType.SetHeroGlobal;
+
+    /// <summary>
+    /// True for the real values 0 to 73; false for `Unknown` and for any other number.
+    /// </summary>
+    public static bool IsKnown(this CutsceneType type)
+    {
+        int value = (int)type;
+        return value >= FirstValue && value <= LastValue;
+    }
+
+    /// <summary>
+    /// Turns a raw number into a `CutsceneType`, giving `Unknown` for any number that is not a
+    /// real value.
+    /// </summary>
+    public static CutsceneType FromValue(int value)
+    {
+        return value >= FirstValue && value <= LastValue ? (CutsceneType)value : CutsceneType.Unknown;
+    }
+}
